Loading a RuleCollection from stored configuration destroys the rules it already holds, even when the load does not succeed. If one stored rule cannot be read, ToConfigObject returns false, but by then the previous rules are gone and only those read before the bad entry remain. A caller that checks the result and carries on is left with a truncated rule set that looks valid.

A load should either take effect completely or leave the collection exactly as it was. Successful loads, the return values and the stored format must stay the same, and a list obtained earlier from Rules must still reflect a successful load.

ToConfigObject checks storeObj for null and then calls this.rules.Clear() straight away. Only after that does it walk the stored array, build a new Rule for each entry and add it to this.rules. The member it empties is therefore the same one it uses as scratch space while it still does not know whether the load will work. When rule.ToConfigObject(item.EmbedNode) returns false, the method returns false too, but nothing puts the old content back. The comment above the Clear call even describes this outcome, so the behaviour is known, yet it is a poor result for a method that reports failure through its return value.

Take a collection holding rules A and B, and a stored array with C, D and E where D cannot be read. Today the call returns false and Rules contains just C, a mixture that matches neither the old state nor the stored one. If the very first entry is the bad one, Rules ends up empty. With the load made all-or-nothing, both cases still return false, but Rules holds A and B as before. For an array of C and D that both load, the result is true with C followed by D, now as it was earlier.

The same weakness applies to exceptions. If looking up the array or reading an entry throws, the Clear has already happened, so the caller gets the exception and a damaged collection as well. Reading everything before touching this.rules covers that path without any catch block: the exception still travels to the caller, and the rules are simply never reached. I do not want to swallow or translate anything here, because that would alter what callers get.

The cure is to read into a separate list and replace the content only once every entry has succeeded. The obvious alternative is to take a copy of the old rules and restore it on failure, but that needs a restore on the false return and another for exceptions, and it is easy to miss one. Validating the array in a first pass and loading it in a second would parse every rule twice for no gain.

How the replacement happens matters too. Assigning the freshly read list to the field would be shortest, but the Rules getter hands out the live list, and callers do work through it: the graph translator adds rules via ruleCollection.Rules. Anyone holding that reference across a load would be left with a stale list. So I keep the instance and do Clear followed by AddRange on it. Marking the field readonly records that decision and lets the compiler reject a later reassignment.

I put the reading loop into a small private method, ReadRules, which fills a list it is given and never touches the instance. Being static, it cannot reach this.rules by accident, which is the property I care about. The loop itself keeps its shape: same key from fieldmaps, same order, same stop at the first entry that fails. The comment on fieldmaps names ToConfigObject as the reader of those keys, so it has to name ReadRules instead, and the comment describing the partial result has to go.

For callers, the one difference is the state after an unsuccessful load. RuleRouteGraph tests the result of rules.ToConfigObject, and that test keeps working since the boolean is unchanged. Whether the graph itself keeps other half-loaded fields in that situation is a separate question that still has to be checked there. I consider it unlikely that anyone depends on the rules being wiped by a failed load, given that the leftovers vary with the position of the bad entry.

Tests should start from a collection with two rules and load an array whose middle entry fails, expecting false and the two original rules in order. A variant with the failure in the first entry guards against an emptied collection. A successful load should replace the old rules rather than append to them, an empty array should still give an empty collection and true, and a reference taken from Rules beforehand should show the new rules afterwards.

@@ -14,9 +14,10 @@
         #region Member Variables
         /// <summary>
         /// Owned list. Both copying constructors fill it with clones, so no Rule instance is shared
-        /// with the source.
-        /// </summary>
-        private List<Rule> rules;
+        /// with the source. The list instance stays the same for the life of the collection, because
+        /// Rules hands it out; loading refills it in place.
+        /// </summary>
+        private readonly List<Rule> rules;
         private readonly string templateName = "RuleCollection";
         #endregion
 
@@ -70,7 +71,8 @@
         public IList<Rule> Rules
         {
             // Returns the live list. Adding or removing rules through it changes this collection's
-            // equality and hash.
+            // equality and hash. A successful ToConfigObject refills this same list, and a failed
+            // one leaves it untouched.
             get { return this.rules; }
         }
         #endregion
@@ -125,6 +127,12 @@
             return rules_node;
         }
 
+        /// <summary>
+        /// Replaces the rules of this collection with the stored ones. The load is all or nothing:
+        /// unless every stored rule can be read, the current rules are kept.
+        /// </summary>
+        /// <param name="storeObj">Store object to read the rules from</param>
+        /// <returns>Returns true if all rules were loaded, otherwise returns false.</returns>
         public bool ToConfigObject(ConfigStoreDictionary storeObj)
         {
             if (null == storeObj)
@@ -132,20 +140,16 @@
                 throw new ArgumentNullException("storeObj");
             }
 
-            // Existing rules are dropped before loading. If a rule fails to load, the method
-            // returns false and the collection keeps only the rules read before it.
+            // Read everything into a separate list first, so that a bad entry or an exception
+            // cannot leave this collection half loaded.
+            List<Rule> loadedRules = new List<Rule>();
+            if (!ReadRules(storeObj, loadedRules))
+            {
+                return false;
+            }
+
             this.rules.Clear();
-            {
-                foreach (var item in storeObj[fieldmaps[0]].ArrayNode)
-                {
-                    Rule rule = new Rule();
-                    if (!rule.ToConfigObject(item.EmbedNode))
-                    {
-                        return false;
-                    }
-                    this.rules.Add(rule);
-                }
-            }
+            this.rules.AddRange(loadedRules);
             return true;
         }
         #region ICloneable Members
@@ -207,7 +211,25 @@
         #endregion
 
         /// <summary>
-        /// Key names used by both ToStoreObject and ToConfigObject. Changing an entry changes the
+        /// Reads the stored rules into the target list, in stored order.
+        /// </summary>
+        /// <returns>Returns false at the first rule that fails to load, otherwise returns true.</returns>
+        private static bool ReadRules(ConfigStoreDictionary storeObj, List<Rule> target)
+        {
+            foreach (var item in storeObj[fieldmaps[0]].ArrayNode)
+            {
+                Rule rule = new Rule();
+                if (!rule.ToConfigObject(item.EmbedNode))
+                {
+                    return false;
+                }
+                target.Add(rule);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Key names used by both ToStoreObject and ReadRules. Changing an entry changes the
         /// key looked up in data saved earlier.
         /// </summary>
         private static string[] fieldmaps = new string[]
